The constructor overloads of ConnectorConfigurationKey are hard to read. They forward to the full constructor with bare nulls and data types, so a reader has to count arguments to learn which setting is being fixed, and nothing says what each overload stands for. The yes/no table and the rejection message for a bad yes/no value depend on position in the same way.

Make each of these places readable on its own, and have every constructor state what kind of setting it describes. Nothing may change for callers: same overloads, parameter names, defaults, values and message text.

Three of the four constructors exist only to forward to the fourth, which takes key, name, allowed values, data type and the activity flag. They forward purely by position. The shortest one passes a null in third place and DataType.String in fourth. To know what that null means I have to look at the full constructor and count. The overload that takes a data type does the same with its own null.

This matters more here than it would in most classes, because the null is not a mere filler. A null set of values means that the administrator may type anything, so the overload makes a real decision about the setting. That decision deserves to be spelled out at the point where it is made, not recovered from an argument position.

The fix I prefer is the plainest one: named arguments in the forwarding calls. Writing values: null and type: DataType.String says exactly what is being fixed. Key and name stay positional, since the variables already carry the names of their parameters. With one argument per line, the fixed parts stand out from the ones merely passed through. I lay out the three longer signatures the same way, so that a parameter and the argument that feeds it can be compared at a glance.

I considered folding the overloads into one constructor with optional parameters, and decided against it. The database connector calls the class with a yes/no table and true, with a password type and true, and with only canBeSetForActivity given by name. A single signature has just one parameter in third position, so some of these positional calls would stop compiling. It would also remove constructors that already compiled connectors probably bind to. Keeping all four signatures, with their parameter names and their false defaults, avoids both problems.

Named arguments do take part in overload resolution, so I check that the forwarding calls still land where they should. Only the full constructor has both a values and a type parameter, and every forwarding call names both. None of them can therefore bind to a sibling or to itself. The bare null is no longer a question either, because its name ties it to the dictionary parameter.

Take the call with "instance" and "Database Server". Today it forwards the key, the label, null, DataType.String and false; afterwards it forwards the same five values, three of them under their names. The call with "password", "Global Password", DataType.Password and true likewise still arrives as a null set of values, the Password type and a true flag. Only the reading changes, not what the full constructor receives.

Each constructor also gets a short summary. The differences between the overloads are about meaning: free input or a fixed choice, the plain String type or one the caller picks. A person choosing an overload from the editor's completion list currently sees only parameter types and names. I word the summaries from what the forwarding calls do, and on the full constructor I say that null values leave the input free, since that is a place where a caller can pass such a null by hand.

The yes/no table has a smaller version of the same habit. Its entries are pairs of two strings, and only the order says which is the stored key and which is the label. The index form, with the key in brackets and the label assigned to it, makes that visible. The two forms differ when a key occurs twice: the pair form throws, the index form overwrites. That would matter only if YesKey and NoKey were equal, which would defeat the whole table. Both forms insert yes first and no second, so the order of filling is the same.

The rejection message uses a numbered placeholder with the value supplied further along the line. Interpolation puts the key inside the text where it appears. For the input "maybe" the message text is 'maybe' is not a yes/no value. before and after. A null key, should it reach that line, renders as an empty pair of quotes in both forms. I keep the untrimmed key in the message and the same parameter name on the ArgumentException, so whoever reads the error still sees what was really stored.

All of these forms fit the language level the class already needs, because the full constructor uses a throw expression, which is newer than any of them. No import is required. A test worth having builds one key through each overload and checks Values, Type and CanBeSetForActivity, with the flag omitted where it has a default and with it given by name. A second one pins the message for "maybe" and the two entries of YesNoEnumeration. Both should hold equally on the present code, which is the point: this is a change in how the class reads, and any difference they show would be a mistake.

@@ -25,26 +25,66 @@
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> YesNoEnumeration = new Dictionary<string, string>
         {
-            { YesKey, "Yes" },
-            { NoKey, "No" }
+            [YesKey] = "Yes",
+            [NoKey] = "No"
         };
 
+        /// <summary>
+        /// A setting with free input, of type <see cref="DataType.String"/>.
+        /// </summary>
         public ConnectorConfigurationKey(string key, string name, bool canBeSetForActivity = false)
-            : this(key, name, null, DataType.String, canBeSetForActivity)
+            : this(
+                key,
+                name,
+                values: null,
+                type: DataType.String,
+                canBeSetForActivity: canBeSetForActivity)
         {
         }
 
-        public ConnectorConfigurationKey(string key, string name, IReadOnlyDictionary<string, string> values, bool canBeSetForActivity = false)
-            : this(key, name, values, DataType.String, canBeSetForActivity)
+        /// <summary>
+        /// A setting with a choice of allowed values, of type <see cref="DataType.String"/>.
+        /// </summary>
+        public ConnectorConfigurationKey(
+            string key,
+            string name,
+            IReadOnlyDictionary<string, string> values,
+            bool canBeSetForActivity = false)
+            : this(
+                key,
+                name,
+                values: values,
+                type: DataType.String,
+                canBeSetForActivity: canBeSetForActivity)
         {
         }
 
-        public ConnectorConfigurationKey(string key, string name, DataType type, bool canBeSetForActivity = false)
-            : this(key, name, null, type, canBeSetForActivity)
+        /// <summary>
+        /// A setting with free input, of the given type.
+        /// </summary>
+        public ConnectorConfigurationKey(
+            string key,
+            string name,
+            DataType type,
+            bool canBeSetForActivity = false)
+            : this(
+                key,
+                name,
+                values: null,
+                type: type,
+                canBeSetForActivity: canBeSetForActivity)
         {
         }
 
-        public ConnectorConfigurationKey(string key, string name, IReadOnlyDictionary<string, string> values, DataType type, bool canBeSetForActivity)
+        /// <summary>
+        /// A setting with every part given; null values leave the input free.
+        /// </summary>
+        public ConnectorConfigurationKey(
+            string key,
+            string name,
+            IReadOnlyDictionary<string, string> values,
+            DataType type,
+            bool canBeSetForActivity)
         {
             Key = key ?? throw new ArgumentNullException(nameof(key));
             Name = name;
@@ -83,7 +123,7 @@
                 return true;
             if (string.Equals(trimmed, NoKey, StringComparison.OrdinalIgnoreCase))
                 return false;
-            throw new ArgumentException(string.Format("'{0}' is not a yes/no value.", key), nameof(key));
+            throw new ArgumentException($"'{key}' is not a yes/no value.", nameof(key));
         }
 
         public override string ToString() => Key;
